The splash page that plays before the title menu always runs to the end: it fades in, holds for a second and fades out, and no press gets past it. Players who tap or press a key should land on the main menu at once. This should be a per-scene setting that is on by default.

When the first-view flag is set, Start launches OpenCoroutine and drops the handle. That coroutine steps the three splash alphas every 0.05 s until the first reaches 1, waits 1.0 s, steps them back down to 0 or below, and only then calls MainPageOn. With the default siFadeAddValue of 0.02, the fade-in alone takes about 45 steps, and the hold and the fade-out come after it. Nothing reads input during any of this, and isControlPossible stays false, so InputManager ignores the menu until the coroutine finishes.

To skip the splash I need a way to stop that coroutine. I am keeping its Coroutine handle in siPageCoroutine and clearing it just before the normal MainPageOn call. An Update method checks the handle. While it is set and the new serialized isSiPageSkippable is true, a key press, a pad button or a mouse click or touch (Input.anyKeyDown or GetMouseButtonDown(0)) stops the coroutine, hides goSiPageUi and opens the menu. I could check for input inside the coroutine's loops instead. That would not work for the single WaitForSeconds(1.0f) hold, and jumping from the first loop to the end is awkward, so stopping the coroutine from outside is cleaner.

The press that skips the splash is the risky case. If MainPageOn ran in the same frame, isControlPossible would become true while the pad 'A' is still "down", and InputManager might treat the same press as ArrowSelect on the lit New entry, which would start the game. So the skip starts a small coroutine that yields one frame before it calls MainPageOn. Mouse clicks are already safe because the box colliders stay off for 0.5 s after MainPageOn. siPageCoroutine is set to null before the deferred call, so a second press on the next frame cannot stop anything or call MainPageOn twice. When the flag is off, or after the splash has ended normally, Update returns at once. The splash sound effect may keep playing under the BGM, which I accept.

Example: today, a key pressed half a second into the splash has no effect, and the menu appears only after the full fade cycle. With the change, goSiPageUi hides in that frame, and on the next frame the menu shows with New lit and control enabled. A test should press a key during the splash and assert that IsButtonControlPossible is false in that frame and true one frame later.

@@ -138,7 +138,7 @@
 		// that finds it set.
 		if(ApplicationManager.isFirstViewSiPage) {
 			ApplicationManager.isFirstViewSiPage = false;
-			StartCoroutine(OpenCoroutine());
+			siPageCoroutine = StartCoroutine(OpenCoroutine());
 		}
 		else {
 			MainPageOn();
@@ -222,6 +222,32 @@
 				isExit = true;
 		}
 
+		siPageCoroutine = null;
+		MainPageOn();
+	}
+
+	// When true, a key press, click or touch during the splash ends it and opens the menu.
+	[SerializeField]
+	private bool isSiPageSkippable = true;
+	private Coroutine siPageCoroutine;
+
+	void Update()
+	{
+		if(siPageCoroutine == null || !isSiPageSkippable)
+			return;
+
+		if(Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			StopCoroutine(siPageCoroutine);
+			siPageCoroutine = null;
+			goSiPageUi.SetActive(false);
+			StartCoroutine(MainPageOnNextFrame());
+		}
+	}
+
+	// The skipping press is still down this frame, so the menu waits one frame before taking input.
+	private IEnumerator MainPageOnNextFrame()
+	{
+		yield return null;
 		MainPageOn();
 	}
 
